The auto-configuration window builds each slot row by repeating the same size, name, position and add-to-tab steps for five controls, with the row geometry as bare numbers in each block. The two list-box handlers each build the command label ("C", a two-hex-digit index, "=", the command) and use the literal 8 for the slot range. The three bottom buttons each spell out "AutoConfig_0.ini". Please remove this repetition so layout, naming and formatting each live in one place. Names, positions, list text, file name and behaviour must stay exactly as they are today.

Today InitUI allocates the five per-slot arrays and then, for every row index up to slotCount, creates a ComboBox and four other controls. Each of the five blocks runs the same steps. It sets Width, sets Height from the local Height (25), sets Name to a prefix plus the index, sets Location to a column x and a y of 60 + i * diff with diff set to 35, and adds the control to tbConfig. Only the prefix, the column and the width differ between blocks. The Text and colour lines vary per control, and the button also gets its Click handler. So roughly twenty-five lines repeat one pattern five times, with the row top, pitch and height scattered through them as literals and locals.

Duplication like this makes adjustments risky. Moving the rows down means touching five Location lines and keeping them consistent. Adding a sixth column means copying the whole pattern again. The scan-label block also shows the cost of copy-paste: it sets BackColor to Aqua and then, a few lines later, to White. The first assignment is dead, because only the last one takes effect.

I plan to pull the shared steps into one private method that takes the control, the name prefix, the slot index, the column x and the width. It sets Width, Height, Name and Location and then adds the control to tbConfig. The three geometry numbers become private constants for the row top, the row pitch and the row height, so the formula y = top + slot * pitch appears once. Each block in the loop keeps its own new expression, its own Text and colour lines and, for the button, the Click subscription. It then ends with one call to the helper. The dead Aqua assignment goes, since White overrides it and the visible colour does not change. The Height and diff locals go too, because nothing else in InitUI reads them.

I thought about going further and building the rows from a table of column descriptions in a loop. The controls differ in type and in what else they need. The combo box needs nothing else, the status label has two colours and text, and the button has a handler. A table would need per-row callbacks and would read worse than five short blocks with one call each. A helper that takes the control already built keeps the per-control differences where a reader expects them.

The name prefix matters beyond appearance. ConfigIOHandler takes the button's Name, strips the first four characters with Substring(4) and converts the rest to the slot index. That index goes into cboConfigIO and cio.slotLocate. The button block therefore has to pass exactly "Slot" as the prefix, and the helper has to build the name as prefix plus slot.ToString() with no separator. I keep the existing comment about the four-character prefix and put it next to the button's helper call, because that call is now where the prefix is written.

Take slot 2 as an example. Today the Configure button is named "Slot2", is 80 wide and 25 high, and sits at (380, 60 + 2 * 35) = (380, 130). Through the helper it gets prefix "Slot" and slot 2, so the name is "Slot2". Width is 80, Height is the row-height constant 25, and Location is (380, 60 + 2 * 35) = (380, 130). The click still parses "2" back out of the name. The constructor sets slotCount to 4, so the last row is slot 3 at y = 165, as the InitUI summary says. That summary stays accurate, because its numbers are still the values the constants hold.

The order of property assignments changes slightly. Text and colours are now set before Width, Height, Name and Location rather than between them. For a Label, ComboBox or Button that has not yet been added to a parent, the order of these assignments has no visible effect. The control is still added to tbConfig last, as before. The button's Click handler is attached before the add, just as it is today.

The second duplication is in the two static-event handlers. OnOfflineConfig and OnAutoConfigResult both loop over Document.configArr with the literal bound 8. Both also build each command row's label by hand as "C" + string.Format("{0:X2}", j) + "=" + (string)Document.configArr[i].ConfigCmd[j]. The only difference is a stray space before the comma in the second one's Format call. The offline handler adds nothing after that label. The result handler appends "; [" + DebugRec[j] + "][" + CmdExecuteStatus[j] + "]".

I plan to add one private method that takes the slot and the command index and returns that "C..=" string. Both handlers will call it. I also plan a constant for the number of configArr slots shown, set to 8, and use it as the bound in both loops. The header comment and the OnOfflineConfig summary talk about slots 0 to 7, and with a bound of 8 and a strict less-than that stays true.

I considered merging the two handlers entirely, with one routine that clears the list, loops and catches, plus a per-slot callback. Their slot conditions differ, though. The offline handler skips slots without commands, while the result handler writes a SlotStatus header for every non-null slot. Their row contents differ as well, so the merged version would need a delegate type and two extra methods to save a handful of lines. Sharing the row label and the slot bound removes the part that is truly identical and leaves each handler's own rules readable where they are.

Take a command at index 10 in slot 3 whose text is "X". The offline list row is "C0A=X" both before and after, because the helper uses the same "{0:X2}" format. In the result list, with DebugRec "ok" and CmdExecuteStatus 1, the row is "C0A=X; [ok][1]" both before and after. The comment in the offline handler explaining that index 10 gives "C0A" stays true. The cast of the ConfigCmd element to string moves into the helper unchanged, so a non-string element still throws an InvalidCastException. That happens inside the same try block, which logs "Step 3" plus the message.

The third repetition is the file name. The write, save and load buttons each pass "AutoConfig_0.ini" to DoAutoConfiguration, SaveSlotAutoConfigCmd and LoadAutoConfigCmd. A private string constant with that exact value replaces the three literals. The saved file name is something existing files on disk depend on, so the value does not change at all. The button4_Click summary, which says it uses the same file name as the save and load buttons, becomes something the code enforces rather than something a reader has to check by eye.

Nothing public changes. The constructor, Dispose and the event handler names OnOfflineConfig and OnAutoConfigResult keep their signatures. That matters because Dispose removes the handlers by building new delegates over those same methods. Program runs the form through Application.Run, and the existing test only constructs and disposes it. Both continue to work as they do now.

A test should pin what this restructuring must preserve. After construction, tbConfig should hold controls named "IOList0" through "ScanIO3". The button "Slot2" should sit at (380, 130) with size 80 by 25, and the scan labels should have a White back colour. A second check should fill a configArr slot with commands and raise the offline event. It should assert that the list rows read "C00=...", "C01=..." and so on, and that the result event appends the bracketed debug and status fields.

@@ -59,6 +59,17 @@
         private Button[] btnConfigIO;
         private Label[] lbScanIO;
 
+        // Row geometry of the per-slot controls built in InitUI.
+        private const int SlotRowTop = 60;
+        private const int SlotRowPitch = 35;
+        private const int SlotRowHeight = 25;
+
+        // Number of Document.configArr slots shown by OnOfflineConfig and OnAutoConfigResult.
+        private const int ConfigDataSlots = 8;
+
+        // File written, saved and loaded by the bottom buttons.
+        private const string AutoConfigFile = "AutoConfig_0.ini";
+
 		/// <summary>
 		/// 設計工具所需的變數。
 		/// </summary>
@@ -91,8 +102,6 @@
         /// </summary>
         private void InitUI()
         {
-            int Height = 25;
-            int diff = 35;
             cboConfigIO = new ComboBox[slotCount];
             lbSlotIndex = new Label[slotCount];
             lbSlotStatus = new Label[slotCount];
@@ -102,54 +111,47 @@
             for (int i = 0; i < slotCount; i++)		// Config 4 Slot Index
             {
                 cboConfigIO[i] = new ComboBox();
-                cboConfigIO[i].Width = 90;
-                cboConfigIO[i].Height = Height;
-                cboConfigIO[i].Name = "IOList" + i.ToString();
-                cboConfigIO[i].Location = new Point(15, 60 + i * diff);
-                tbConfig.Controls.Add(cboConfigIO[i]);
+                AddSlotControl(cboConfigIO[i], "IOList", i, 15, 90);
 
                 lbSlotIndex[i] = new Label();
-                lbSlotIndex[i].Width = 40;
-                lbSlotIndex[i].Height = Height;
-                lbSlotIndex[i].Name = "SlotIndex" + i.ToString();
                 lbSlotIndex[i].Text = "Slot:" + i.ToString();
-                lbSlotIndex[i].Location = new Point(125, 60 + i * diff);
-                tbConfig.Controls.Add(lbSlotIndex[i]);
+                AddSlotControl(lbSlotIndex[i], "SlotIndex", i, 125, 40);
 
                 lbSlotStatus[i] = new Label();
-                lbSlotStatus[i].Width = 200;
-                lbSlotStatus[i].Height = Height;
-                lbSlotStatus[i].Name = "SlotStatus" + i.ToString();
                 lbSlotStatus[i].Text = "OK";
                 lbSlotStatus[i].ForeColor = Color.White;
                 lbSlotStatus[i].BackColor = Color.DarkGreen;
-                lbSlotStatus[i].Location = new Point(170, 60 + i * diff);
-                tbConfig.Controls.Add(lbSlotStatus[i]);
+                AddSlotControl(lbSlotStatus[i], "SlotStatus", i, 170, 200);
 
                 btnConfigIO[i] = new Button();
-                btnConfigIO[i].Width = 80;
-                btnConfigIO[i].Height = Height;
-                // ConfigIOHandler parses the slot index back out of this name, so the "Slot"
-                // prefix must stay four characters long.
-                btnConfigIO[i].Name = "Slot" + i.ToString();
                 btnConfigIO[i].Text = "Configure";
                 btnConfigIO[i].ForeColor = Color.Black;
                 btnConfigIO[i].BackColor = Color.White;
-                btnConfigIO[i].Location = new Point(380, 60 + i * diff);
                 btnConfigIO[i].Click += new EventHandler(ConfigIOHandler);
-                tbConfig.Controls.Add(btnConfigIO[i]);
+                // ConfigIOHandler parses the slot index back out of this name, so the "Slot"
+                // prefix must stay four characters long.
+                AddSlotControl(btnConfigIO[i], "Slot", i, 380, 80);
 
                 lbScanIO[i] = new Label();
-                lbScanIO[i].Width = 80;
-                lbScanIO[i].Height = Height;
-                lbScanIO[i].BackColor = Color.Aqua;
-                lbScanIO[i].Name = "ScanIO" + i.ToString();
                 lbScanIO[i].Text = "Empty";
                 lbScanIO[i].ForeColor = Color.Black;
                 lbScanIO[i].BackColor = Color.White;
-                lbScanIO[i].Location = new Point(490, 60 + i * diff);
-                tbConfig.Controls.Add(lbScanIO[i]);
-            }
+                AddSlotControl(lbScanIO[i], "ScanIO", i, 490, 80);
+            }
+        }
+
+        /// <summary>
+        /// Gives a per-slot control its width and the common row height, names it prefix plus slot
+        /// index, places it at column x on y = SlotRowTop + slot * SlotRowPitch and adds it to
+        /// tbConfig.
+        /// </summary>
+        private void AddSlotControl(Control control, string prefix, int slot, int x, int width)
+        {
+            control.Width = width;
+            control.Height = SlotRowHeight;
+            control.Name = prefix + slot.ToString();
+            control.Location = new Point(x, SlotRowTop + slot * SlotRowPitch);
+            tbConfig.Controls.Add(control);
         }
 
         /// <summary>
@@ -238,6 +240,15 @@
         }
 
         /// <summary>
+        /// Formats one command of a Document.configArr slot as "C", the command index as two hex
+        /// digits, "=" and the command text.
+        /// </summary>
+        private string CommandRow(int slot, int index)
+        {
+            return "C" + string.Format("{0:X2}", index) + "=" + (string)Document.configArr[slot].ConfigCmd[index];
+        }
+
+        /// <summary>
         /// Rebuilds the list box from Document.configArr slots 0 to 7. Slots that are null or have
         /// no commands are skipped.
         /// </summary>
@@ -248,7 +259,7 @@
             {
                 Console.WriteLine("LoadOfflineConfig\n");
 
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < ConfigDataSlots; i++)
                 {
                     if (Document.configArr[i] != null && Document.configArr[i].ConfigCmd.Count > 0)
                     {
@@ -263,7 +274,7 @@
                         {
                             // Each command gets a label of "C" plus its index as two hex digits,
                             // so index 10 gives "C0A".
-                            lstConfigData.Items.Add("C" + string.Format("{0:X2}", j) + "=" + (string)Document.configArr[i].ConfigCmd[j]);
+                            lstConfigData.Items.Add(CommandRow(i, j));
                         }
                         lstConfigData.Items.Add("--------------------------------");
                     }
@@ -291,7 +302,7 @@
             {
                 Console.WriteLine("LoadOfflineConfig\n");
 
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < ConfigDataSlots; i++)
                 {
                     if (Document.configArr[i] != null)
                     {
@@ -304,8 +315,7 @@
                                 // DebugRec and CmdExecuteStatus are read at the same index as
                                 // ConfigCmd, one row per command.
                                 lstConfigData.Items.Add(
-                                    "C" + string.Format("{0:X2}" , j) + "=" +
-                                    (string)Document.configArr[i].ConfigCmd[j] +
+                                    CommandRow(i, j) +
                                     "; [" + (string)Document.configArr[i].DebugRec[j] +
                                     "][" + Document.configArr[i].CmdExecuteStatus[j].ToString() + "]");
                             }
@@ -328,19 +338,19 @@
         private void button4_Click(object sender, EventArgs e)
         {
             Console.WriteLine("Write AutoConfig\n");
-            AutoConfig.DoAutoConfiguration("AutoConfig_0.ini");
+            AutoConfig.DoAutoConfiguration(AutoConfigFile);
         }
 
         private void btnSaveConfig_Click(object sender, EventArgs e)
         {
             Console.WriteLine("Save AutoConfig\n");
-            Document.SaveSlotAutoConfigCmd("AutoConfig_0.ini");
+            Document.SaveSlotAutoConfigCmd(AutoConfigFile);
         }
 
         private void btnLoadConfig_Click(object sender, EventArgs e)
         {
             Console.WriteLine("Load AutoConfig\n");
-            Document.LoadAutoConfigCmd("AutoConfig_0.ini");
+            Document.LoadAutoConfigCmd(AutoConfigFile);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
